The date texts on the profit detail record cannot be trusted. createTimeStr follows the regional settings of the machine, so one waybill can show a different year or different separators on two computers, and a record without a create time shows 0001-01-01 00:00:00 as if it were real. The two bill times, the audit time and the report sync time have no text at all. Every date on the record should offer a text, named the way createTimeStr is, always in yyyy-MM-dd HH:mm:ss, the same on every machine, and blank when the date was never set.

The record carries five plain DateTime properties, and only one of them, createTime, has a text beside it. That text comes from createTime.ToString("yyyy-MM-dd HH:mm:ss") with no format provider. The pattern looks fixed, and I think that is why the weakness is easy to miss: a reader sees the digits and dashes and assumes the result is the same everywhere. It is not, because a custom pattern is still interpreted through the culture of the current thread.

Two parts of the pattern depend on that culture. The year, month and day specifiers go through the calendar of the culture, and the colon is not a literal character but a placeholder for the time separator of the culture. The dash is an ordinary literal, so it is safe. On a machine set to a Gregorian culture with colon separators, nothing looks wrong, which means the fault shows only where the regional settings differ.

Take a createTime of 6 May 2024, 10:30:00. Under typical Chinese settings the present getter gives 2024-05-06 10:30:00. Under Thai settings, whose default calendar is the Buddhist one, the same value gives 2567-05-06 10:30:00. Under a culture whose time separator is a dot it gives 2024-05-06 10.30.00. These are three texts for one moment, and anything that sorts, compares or exports them gets a wrong answer without an error.

The second fault concerns dates that are not set. DateTime is a value type, so a record whose createTime was never filled holds DateTime.MinValue, and the present getter turns that into 0001-01-01 00:00:00 under a Gregorian culture. This looks like data. Someone reading a row cannot tell a missing time from a strange one except by knowing the convention, and a blank says the same thing honestly.

The other four dates are where being unset matters most. A profit detail that has not been audited has no meaningful auditTime, and one not yet synchronised from the report has no meaningful reportAuditTime. Neither has a text, and neither do the two bill times, so whoever wants to show them must format them on the spot. Each such place probably repeats the culture mistake, or prints year 1 for a record that is merely waiting for its audit.

So I want one rule for turning a date of this record into text, and all five dates to use it. The rule goes into a private static helper next to createTimeStr, with the pattern held in a private constant. It returns an empty string for DateTime.MinValue and otherwise formats with CultureInfo.InvariantCulture, which fixes the Gregorian calendar and the colon. That needs System.Globalization imported, the only new dependency, and it is part of the standard library.

With the new getter, the 6 May 2024 value gives 2024-05-06 10:30:00 whatever the regional settings are. A record with no createTime gives an empty string instead of 0001-01-01 00:00:00. Where the machine already uses a Gregorian calendar and colons, every date that is set keeps exactly the text it has now. The visible difference there is limited to unset dates, and that is the difference the request asks for.

Correcting only createTimeStr would be smaller, and I considered it. It would leave the audit and bill times with no dependable text, and the next screen that needs one would start again from a bare ToString. Adding the other texts without the shared helper would be worse, since the same two decisions would then live in five getters and could drift apart. One helper and five short getters keep the decision in a single place.

Changing the four dates to nullable DateTime would express "not set" more precisely, but it is not a compatible step. Code that assigns these properties to a DateTime, or calls methods on them, would stop compiling, and a serialised record could carry null where a reader expects a date. The DateTime properties therefore keep their type and their plain get and set. Only texts derived from them are added, so existing reads and writes of the dates are untouched.

I choose an empty string over null for the unset case because createTimeStr never returns null today. A caller that takes its length, concatenates it or writes it to a cell goes on working. The one kind of consumer that could mind is code that parses the text back into a date, because an empty text does not parse while the year 1 text does. Such code should read createTime directly, and it still has to be checked whether any exists.

The comparison with DateTime.MinValue is deliberately exact. It looks at the ticks and ignores the Kind, so an unset value counts as unset whether it is marked local, UTC or unspecified. A value one second later is still formatted. I do not treat other early dates, such as 1 January 1900, as missing, because nothing on this record says that they stand for an absent value, and hiding a stored date would be a new fault of its own.

The new texts are public and read-only, like createTimeStr, and take their names from the date plus the same ending. That makes them easy to guess from the existing one. The profit query hands back a BasePageResponse of LhProfitDetail, so a serialiser that writes read-only properties will probably carry four extra fields in each record. createTimeStr is already of that shape, so I expect no difficulty, but a grid that creates its columns from all public properties would gain four columns and is worth a look.

The comments have to move with the behaviour. The summary of createTimeStr says only that it is the formatted createTime, which is no longer the whole story once an unset time gives a blank, so it should say so. Each new text carries the same remark. The helper's comment records why the culture is fixed, since otherwise someone could drop the provider as needless noise, given that the output looks identical on their own machine.

A test should set the thread culture to Thai, give each of the five dates a distinct value and expect the Gregorian year and colons in each matching text. Distinct values matter, because they also catch a getter wired to the wrong date, which is an easy slip between the two bill times or the two audit times. A second test should create an empty record and expect five empty strings. A third should take DateTime.MinValue plus one second and expect 0001-01-01 00:00:01, which pins the exact boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Midero.Entity
 {
@@ -31,8 +32,31 @@
 
         /// <summary>
         /// createTime 格式化后
-        /// </summary>
-        public string createTimeStr { get { return createTime.ToString("yyyy-MM-dd HH:mm:ss"); } }
+        /// 未赋值时为空字符串
+        /// </summary>
+        public string createTimeStr { get { return FormatTime(createTime); } }
+
+        /// <summary>
+        /// 时间文本格式,本类所有时间文本共用
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 把时间转换为文本
+        /// 固定使用 InvariantCulture,否则年份(日历)和时间分隔符会随本机区域设置变化
+        /// 未赋值的时间(DateTime.MinValue)返回空字符串,避免显示成 0001-01-01 00:00:00
+        /// </summary>
+        /// <param name="value">要转换的时间</param>
+        /// <returns>时间文本,未赋值时为空字符串</returns>
+        private static string FormatTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 揽件人
@@ -164,6 +188,12 @@
         public DateTime mideroBillCreateTime { get; set; }
 
         /// <summary>
+        /// mideroBillCreateTime 格式化后
+        /// 未赋值时为空字符串
+        /// </summary>
+        public string mideroBillCreateTimeStr { get { return FormatTime(mideroBillCreateTime); } }
+
+        /// <summary>
         /// 运单金额(总部)
         /// </summary>
         public decimal billAmount { get; set; }
@@ -174,6 +204,12 @@
         public DateTime billCreateTime { get; set; }
 
         /// <summary>
+        /// billCreateTime 格式化后
+        /// 未赋值时为空字符串
+        /// </summary>
+        public string billCreateTimeStr { get { return FormatTime(billCreateTime); } }
+
+        /// <summary>
         /// 总部运单号(报表提供)
         /// </summary>
         public string billNo { get; set; }
@@ -189,9 +225,22 @@
         public DateTime auditTime { get; set; }
 
         /// <summary>
+        /// auditTime 格式化后
+        /// 未赋值(未审核)时为空字符串
+        /// </summary>
+        public string auditTimeStr { get { return FormatTime(auditTime); } }
+
+        /// <summary>
         /// 报表同步时间
         /// </summary>
         public DateTime reportAuditTime { get; set; }
+
+        /// <summary>
+        /// reportAuditTime 格式化后
+        /// 未赋值(未同步)时为空字符串
+        /// </summary>
+        public string reportAuditTimeStr { get { return FormatTime(reportAuditTime); } }
+
         /// <summary>
         /// 审核人员工
         /// </summary>
